When a markup or markup resource ID is too large for the server's form, the conversion fails with a bare OverflowException that does not say which ID, value or record was at fault. A markup whose ResourceCount disagrees with its resource list is converted without any sign of the mismatch. Make both problems diagnosable. The overflow should still be an OverflowException, but its message should give the field, the value and the record. A count mismatch should leave a trace warning with the markup's ID and both numbers, in every markup conversion. Conversion results must stay the same.

The to-server direction is the only one here that can fail on the range of a number. toServerMarkup narrows MarkupID with checked((int)pMarkup.MarkupID), and toServerMarkupResource does the same for MarkupID and MarkupResourceID. Refusing to truncate is right, because a wrapped ID would silently point at some other record. What is missing is any information in the failure: the runtime's OverflowException carries a general message about arithmetic overflow, with no field name and no value.

That hurts most for resources. toServerMarkupResource has two checked casts inside one object initializer, so even a stack trace that leads to this method leaves open which of the two IDs failed. When the failure comes up through toServerMarkup, which converts a markup and its resources in one call, the reader also has to work out whether the markup or one of its resources was at fault, and which resource it was.

The second gap is quieter. A markup carries both a ResourceCount and a MarkupResources list, and nothing compares the two. A DTO that states three resources but lists two comes out as an object with the same disagreement. If something downstream then misses a resource, there is no record of where the numbers first differed.

For the overflow, I keep the checked casts exactly as they are and move each one into its own small try block ahead of the object initializer. The catch builds a new OverflowException through a private idOverflow helper, which takes the field name, the value, a description of the record and the caught exception. The exception type stays OverflowException, so an existing catch for that type still matches, and the runtime's exception is kept as the InnerException.

I considered replacing the casts with a helper that takes a long and tests it against int.MinValue and int.MaxValue. That is shorter, but it writes the range rule a second time next to a language feature that already enforces it. It would also need the record description either on every call or through a delegate. With the catch, the description is formatted only after a cast has failed, so a normal conversion pays nothing for it.

A concrete case is a MarkupRestDto with MarkupID 3000000000. Today the cast throws and the message does not contain 3000000000 anywhere. Afterwards the message starts with "MarkupID 3000000000 of markup" and continues with the UserID, PageNumber, Type and ResourceCount of that markup. It ends by saying that the value does not fit in the server's int ID, with the range -2147483648 to 2147483647. A MarkupID of 2147483647 still converts to the same int, and 2147483648 is the first positive value that fails.

For a resource with MarkupID 12 and MarkupResourceID 3000000000, the message starts with "MarkupResourceID 3000000000 of markup resource" and lists MarkupID 12 beside it, so the parent markup can be found at once. If both IDs are too large, MarkupID is still the one that fails first, as it is in the initializer today. The description includes both ID values, so the second bad value appears in the same message. I leave the resource's Name out of the description, since it is probably text chosen by a user and the IDs are enough to find the record.

I do not write a trace entry for the overflow as well. The exception already reaches the caller with everything this class knows, and logging it here before throwing would probably produce the same failure twice in the output wherever the caller logs it too. The count mismatch is different: nothing is thrown, so a trace entry is the only place where it can show up.

For the mismatch I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no instance or setup in a class made of static methods, and is controlled by the listeners that the application configures. Throwing is not an option, because a markup with a wrong ResourceCount converts today and has to keep converting. Correcting the count during the conversion would be wrong too, because it would change the data and hide the very disagreement that I want to expose.

The comparison runs only when MarkupResources is not null. The class deliberately keeps a null list null instead of turning it into an empty one, so null can mean that the resources were not supplied, and a warning for that would be a guess. An empty list is a definite statement of zero resources. With ResourceCount 2 and an empty list, the conversion is silent today. Afterwards it gives the same result and also a warning that names the markup's ID, the stated 2 and the listed 0.

All four conversions of a whole markup get the comparison: fromDto, toServerMarkup and the two fromMarkup overloads. Checking only one of them would leave the other directions as quiet as they are now. Each passes its own direction as text, such as "MarkupRestDto to server Markup", so a reader of the log can tell at which step the numbers already disagreed. The condition is written out in each method because the three markup shapes are separate types, and this way the warning's arguments are prepared only when there is something to report.

In toServerMarkup the comparison comes after the ID has been narrowed, so a markup whose own ID is out of range produces only the exception. A resource that overflows later can still follow a mismatch warning, which is fine because those are two separate facts. The pending batch code calls toServerMarkup on the same request's markup in more than one place, so one mismatched markup may be reported more than once. I accept that, because suppressing repeats would need state, and these methods deliberately keep none. How often real data disagrees still has to be checked, since the uploader passes a resource list of its own beside the converted markup.

The comments need to follow the behaviour. The class header should mention the informative exception and the warning, and the comments in the two to-server methods should say that the exception is thrown again with details. The header's claim that the methods keep no state and can be called in any order remains true, because writing to Trace stores nothing in this class.

Tests should pin the exception first: MarkupID 3000000000 on a markup, and then each of the two IDs on a resource, should give an OverflowException whose message contains the right field name and value and whose InnerException is set. A nested case through toServerMarkup should show the resource's details and not the parent's. For the warning, a test can attach a listener to Trace and check that one entry appears for a count of 2 with an empty list, and none for a matching count or a null list. In the mismatch case it should also check that the converted object still carries ResourceCount 2 and an empty list.

@@ -4,9 +4,14 @@
  * fresh object and maps nested resources through the matching resource converter with LINQ Select,
  * so a markup and its resources are converted in one call. The overloads share names (fromDto,
  * fromMarkup, fromMarkupResource) and are chosen by the compile-time parameter type. The to-server
- * direction narrows IDs with checked casts. None of the methods keeps state, so they can be called
- * in any order.
+ * direction narrows IDs with checked casts; an ID that does not fit in an int is reported in an
+ * OverflowException that names the field, its value and the record it belongs to. A markup whose
+ * ResourceCount differs from the length of its resource list is converted as it is, and a trace
+ * warning records both numbers. None of the methods keeps state, so they can be called in any
+ * order.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.Studio.API.Client.Model.Sessions;
 
@@ -16,6 +21,14 @@
     {
         public static Markup fromDto(MarkupRestDto pMarkup)
         {
+            // Only a list that is present can disagree with the count; null may simply mean that
+            // the resources were not supplied.
+            if (pMarkup.MarkupResources != null && pMarkup.MarkupResources.Count() != pMarkup.ResourceCount)
+            {
+                traceResourceCountMismatch("MarkupRestDto to Markup", pMarkup.MarkupID,
+                    pMarkup.ResourceCount, pMarkup.MarkupResources.Count());
+            }
+
             // A null MarkupResources stays null rather than becoming an empty list. Otherwise each
             // resource goes through the MarkupResourceRestDto overload of fromDto, which overload
             // resolution picks from the element type, into a new list, so edits to the result's
@@ -58,6 +71,12 @@
 
         public static MarkupRestDto fromMarkup(Markup markup)
         {
+            if (markup.MarkupResources != null && markup.MarkupResources.Count() != markup.ResourceCount)
+            {
+                traceResourceCountMismatch("Markup to MarkupRestDto", markup.MarkupID,
+                    markup.ResourceCount, markup.MarkupResources.Count());
+            }
+
             // Reverse of fromDto(MarkupRestDto): the same fourteen fields are copied back, and
             // nested resources go through fromMarkupResource(MarkupResource).
             return new MarkupRestDto()
@@ -100,13 +119,31 @@
         /// </summary>
         public static Mirilix.Studio.Data.ResponseObjects.Markup toServerMarkup(MarkupRestDto pMarkup)
         {
-            // When an ID in the DTO does not fit in an int, the checked cast throws
-            // OverflowException rather than truncating; for example, 3000000000 would wrap to
-            // -1294967296 unchecked.
+            // When the ID in the DTO does not fit in an int, the checked cast throws rather than
+            // truncating; for example, 3000000000 would wrap to -1294967296 unchecked. The
+            // OverflowException is thrown again with the ID and the markup's details in its message.
+            int markupID;
+            try
+            {
+                markupID = checked((int)pMarkup.MarkupID);
+            }
+            catch (OverflowException ex)
+            {
+                string record = string.Format("markup (UserID {0}, PageNumber {1}, Type {2}, ResourceCount {3})",
+                    pMarkup.UserID, pMarkup.PageNumber, pMarkup.Type, pMarkup.ResourceCount);
+                throw idOverflow("MarkupID", pMarkup.MarkupID, record, ex);
+            }
+
+            if (pMarkup.MarkupResources != null && pMarkup.MarkupResources.Count() != pMarkup.ResourceCount)
+            {
+                traceResourceCountMismatch("MarkupRestDto to server Markup", pMarkup.MarkupID,
+                    pMarkup.ResourceCount, pMarkup.MarkupResources.Count());
+            }
+
             return new Mirilix.Studio.Data.ResponseObjects.Markup()
             {
                 CRC = pMarkup.CRC,
-                MarkupID = checked((int)pMarkup.MarkupID),
+                MarkupID = markupID,
                 Modified = pMarkup.Modified,
                 Size = pMarkup.Size,
                 UserID = pMarkup.UserID,
@@ -124,17 +161,38 @@
 
         public static Mirilix.Studio.Data.ResponseObjects.MarkupResource toServerMarkupResource(MarkupResourceRestDto pMarkupResource)
         {
-            // MarkupID and MarkupResourceID are narrowed with the same checked cast, while
-            // DocumentID is assigned without a cast.
+            // MarkupID and MarkupResourceID are narrowed with the same checked cast, each in its
+            // own try block so that the message names the ID that failed. DocumentID is assigned
+            // without a cast.
+            int markupID;
+            try
+            {
+                markupID = checked((int)pMarkupResource.MarkupID);
+            }
+            catch (OverflowException ex)
+            {
+                throw idOverflow("MarkupID", pMarkupResource.MarkupID, describeResource(pMarkupResource), ex);
+            }
+
+            int markupResourceID;
+            try
+            {
+                markupResourceID = checked((int)pMarkupResource.MarkupResourceID);
+            }
+            catch (OverflowException ex)
+            {
+                throw idOverflow("MarkupResourceID", pMarkupResource.MarkupResourceID, describeResource(pMarkupResource), ex);
+            }
+
             return new Mirilix.Studio.Data.ResponseObjects.MarkupResource()
             {
                 CRC = pMarkupResource.CRC,
-                MarkupID = checked((int)pMarkupResource.MarkupID),
+                MarkupID = markupID,
                 Modified = pMarkupResource.Modified,
                 Size = pMarkupResource.Size,
                 UserID = pMarkupResource.UserID,
                 DocumentID = pMarkupResource.DocumentID,
-                MarkupResourceID = checked((int)pMarkupResource.MarkupResourceID),
+                MarkupResourceID = markupResourceID,
                 Name = pMarkupResource.Name
             };
         }
@@ -144,6 +202,12 @@
         /// </summary>
         public static MarkupRestDto fromMarkup(Mirilix.Studio.Data.ResponseObjects.Markup markup)
         {
+            if (markup.MarkupResources != null && markup.MarkupResources.Count() != markup.ResourceCount)
+            {
+                traceResourceCountMismatch("server Markup to MarkupRestDto", markup.MarkupID,
+                    markup.ResourceCount, markup.MarkupResources.Count());
+            }
+
             // Reverse of toServerMarkup; the int IDs are assigned without a cast, so this
             // direction cannot throw on range.
             return new MarkupRestDto()
@@ -181,5 +245,31 @@
                 Name = resource.Name
             };
         }
+
+        /// <summary>
+        /// Warns that a markup's ResourceCount differs from the length of its resource list.
+        /// </summary>
+        private static void traceResourceCountMismatch(string pConversion, object pMarkupID, object pResourceCount, int pListedCount)
+        {
+            Trace.TraceWarning(
+                "Converting {0}: markup {1} has ResourceCount {2} but lists {3} resource(s).",
+                pConversion, pMarkupID, pResourceCount, pListedCount);
+        }
+
+        private static string describeResource(MarkupResourceRestDto pMarkupResource)
+        {
+            return string.Format("markup resource (MarkupID {0}, MarkupResourceID {1}, DocumentID {2}, UserID {3})",
+                pMarkupResource.MarkupID, pMarkupResource.MarkupResourceID, pMarkupResource.DocumentID, pMarkupResource.UserID);
+        }
+
+        /// <summary>
+        /// Builds the exception for an ID that the server's form cannot hold; the failed cast's own exception is kept inside it.
+        /// </summary>
+        private static OverflowException idOverflow(string pField, object pValue, string pRecord, OverflowException pCause)
+        {
+            string message = string.Format("{0} {1} of {2} does not fit in the server's int ID ({3} to {4}).",
+                pField, pValue, pRecord, int.MinValue, int.MaxValue);
+            return new OverflowException(message, pCause);
+        }
     }
 }
